Extracting an update package first deletes the folder already at the destination, then unpacks into it. If the archive turns out to be damaged or unreadable partway through, the old contents are already gone and the folder holds only part of the new package, leaving nothing to roll back to. Callers should be able to ask for the existing folder to be kept as a sibling backup instead of deleted. With that request, a failed extraction should put the old folder back before the failure is reported. Callers that don't ask must see exactly today's behaviour.

StartAsync checks whether destinationDirectoryName exists and, if so, removes it with a recursive Directory.Delete. Only then does it call ZipFileExtensions.ExtractToDirectory with the progress object and the cancel flag. Any exception from either step lands in the single catch block, which raises TaskCompleted with the exception, the cancelled flag set and the "发生错误" text. Nothing in that path looks at the file system again, so whatever the failure left behind stays.

This ordering is the weak point. The delete is final and happens before the archive has even been opened. Say the destination is "D:\App\Update\" and the package is corrupt so that extraction throws on its third entry. The previous contents of "D:\App\Update\" are already gone, and the folder holds only the two entries that made it out. The task reports an error, but the caller has no previous version left to fall back to. For an upgrade step that is the worst outcome: the old client is destroyed and the new one is incomplete.

The wanted feature is an opt-in backup. I give the constructor an extra optional parameter, keepBackup, defaulting to false, and store it in a private field. The one existing construction site passes five arguments, so it compiles unchanged and keeps the delete-then-extract behaviour. I could instead make the backup unconditional. But that would change what every caller sees on disk, leaving a ".bak" folder next to every destination. That is a visible difference nobody asked for, so the option stays off by default.

With keepBackup set, the existing folder is moved aside with Directory.Move instead of being deleted. The backup name comes from the destination with trailing separators trimmed and ".bak" appended. The trim matters. Appending directly to "D:\App\Update\" would give "D:\App\Update\.bak", a path inside the folder being moved, while the trimmed form gives the sibling "D:\App\Update.bak". A relative name such as "pkg" becomes "pkg.bak". A sibling sits on the same volume, so Directory.Move is a rename and not a copy. If a backup from an earlier run is still there, it is deleted first, because Directory.Move refuses to overwrite an existing directory.

The local backupDirectoryName is assigned only after the move succeeds. If the move itself throws, for example because a file in the old folder is locked, the variable is still null. The catch then restores nothing and simply reports the error as today. In that case the destination was never touched, which is already better than a recursive delete that might fail halfway. If extraction throws after a successful move, the catch calls RestoreBackup before raising TaskCompleted. That helper deletes whatever partial destination exists and moves the backup back. Because the failure event is raised synchronously from StartAsync after the restore, a subscriber that reacts to the error already sees the old folder back in place.

RestoreBackup swallows its own exceptions. The alternative would let a second exception escape from StartAsync's catch block. The caller would then never get TaskCompleted for the original failure, and the extraction error would be replaced by a less useful one about the rollback. If the rollback fails, the backup folder is still on disk under its ".bak" name, so nothing is lost. It just isn't back in its old place.

On success the backup is left where it is; that is what "keep a backup" means. On cancel it is also left alone, and I do this on purpose instead of restoring. The extractor checks the cancel flag only before each entry. So this.cancel can be true after ExtractToDirectory returns even though every entry was written, and in that case the progress handler reports "完成" rather than "已放弃". StartAsync cannot tell these two cases apart from the flag. Restoring on cancel could therefore throw away a complete extraction that has just been reported as finished. Keeping the backup in both cases is always safe, and the caller can decide what to do with it. Cancel reporting, success reporting and the progress handler are not changed at all, so the timing of those events through the Progress<T> stays as the header comment describes.

Two comments need updating. The comment inside StartAsync about removing the old folder now applies only to the else branch, and the move branch gets its own explanation. The header comment says the task replaces any folder already there. That is still true of the default, but it now gets a sentence about the backup mode: the ".bak" naming, restore on a throw, and the backup being left in place otherwise, including after a cancel. The new field gets a short summary like the existing cancel field.

Edge cases I have checked. If the destination does not exist, neither branch runs, no backup is made and a failure restores nothing, as today. A leftover ".bak" from an earlier run is replaced only when there is a current folder to move aside; otherwise it is left alone. If the archive path is wrong, ExtractToDirectory probably throws before writing anything. With keepBackup that now means the old folder is moved out and straight back, ending where it started, where before it ended deleted.

A test should pin down the following. Without the option, an existing folder is deleted and no ".bak" appears. With the option and a valid archive, the old contents end up in the sibling ".bak" folder and the new contents in the destination. With the option and a truncated archive, the destination holds exactly the old files when TaskCompleted fires with the error, and no ".bak" remains. A destination given with a trailing separator should produce the sibling backup, not a folder inside it. A stale ".bak" should be replaced, not cause the move to fail.

@@ -4,6 +4,9 @@
  * calling thread. Progress goes through a Progress<T> created in the constructor, so reports are
  * posted to the synchronization context current at construction, or to the thread pool if there is
  * none. TaskCompleted for success or cancel comes from that handler, not from StartAsync.
+ * When asked to keep a backup, the folder already there is moved to a sibling folder named like it
+ * with ".bak" appended instead of being deleted; it is moved back if extraction throws and is
+ * otherwise left in place, also after a cancel.
  */
 using TelsaDex.ClientUpgrade.Contract;
 using System;
@@ -24,17 +27,23 @@
 
         private string sourceArchiveFileName;
         private string destinationDirectoryName;
+        /// <summary>
+        /// When true, an existing destination folder is moved aside to a sibling ".bak" folder instead
+        /// of being deleted, and is moved back if extraction fails.
+        /// </summary>
+        private bool keepBackup;
 
         private Progress<CephProgressChangedEventArgs> progress;
 
         public ExtractPackageTask(int taskId, string taskName, string taskDescription, string sourceArchiveFileName,
-            string destinationDirectoryName)
+            string destinationDirectoryName, bool keepBackup = false)
         {
             this.Id = taskId;
             this.Name = taskName;
             this.Description = taskDescription;
             this.sourceArchiveFileName = sourceArchiveFileName;
             this.destinationDirectoryName = destinationDirectoryName;
+            this.keepBackup = keepBackup;
             progress = new Progress<CephProgressChangedEventArgs>();
             progress.ProgressChanged += Progress_ProgressChanged;
         }
@@ -59,21 +68,66 @@
 
         public void StartAsync()
         {
+            string backupDirectoryName = null;
             try
             {
                 if (Directory.Exists(this.destinationDirectoryName))
                 {
-                    // Removes the old folder with all its contents, so no files from an earlier
-                    // extraction remain.
-                    Directory.Delete(this.destinationDirectoryName, true);
+                    if (this.keepBackup)
+                    {
+                        // Moves the old folder aside so it survives the extraction and can be put
+                        // back if the extraction fails. A backup left by an earlier run is replaced.
+                        string backup = GetBackupDirectoryName();
+                        if (Directory.Exists(backup))
+                        {
+                            Directory.Delete(backup, true);
+                        }
+                        Directory.Move(this.destinationDirectoryName, backup);
+                        backupDirectoryName = backup;
+                    }
+                    else
+                    {
+                        // Removes the old folder with all its contents, so no files from an earlier
+                        // extraction remain.
+                        Directory.Delete(this.destinationDirectoryName, true);
+                    }
                 }
                 ZipFileExtensions.ExtractToDirectory(this.sourceArchiveFileName, this.destinationDirectoryName, this.progress, ref this.cancel);
             }
             catch (Exception ex)
             {
+                if (backupDirectoryName != null)
+                {
+                    RestoreBackup(backupDirectoryName);
+                }
                 // Only failures are reported here. Success and cancel are reported from the
                 // progress handler.
                 TaskCompleted?.Invoke(this, new TaskCompletedEventArgs(ex, true, this, this.Name + "发生错误"));
+            }
+        }
+
+        private string GetBackupDirectoryName()
+        {
+            string trimmed = this.destinationDirectoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + ".bak";
+        }
+
+        /// <summary>
+        /// Puts the moved-aside folder back in place of a partial extraction. Failures are ignored
+        /// so that the extraction error is still the one reported.
+        /// </summary>
+        private void RestoreBackup(string backupDirectoryName)
+        {
+            try
+            {
+                if (Directory.Exists(this.destinationDirectoryName))
+                {
+                    Directory.Delete(this.destinationDirectoryName, true);
+                }
+                Directory.Move(backupDirectoryName, this.destinationDirectoryName);
+            }
+            catch (Exception)
+            {
             }
         }
 
